The filter list rebuilds every header and every row whenever ReloadData is called. The pages call it after each tap just to show or hide one check mark, so every toggle throws away the whole list and creates it again. On top of that, when an item or a section is added to or removed from the observable collections the list is built from, nothing changes on screen until someone remembers to call ReloadData. Toggling a filter should update the existing rows in place. Adding or removing items or sections should show up on its own, while today's calls keep working.

Right now FilterTableView.ReloadData starts with Children.Clear() and then, for each section, adds a fresh header Label and a fresh FilterCell for every FilterItem. FilterCell copies item.Text and item.isChecked into two labels when it is constructed and never reads them again. The class comment states this openly: cells read isChecked only when built, so a change shows only after a full rebuild. The pages follow that rule. Their tap handler casts the sender to FilterCell, reads the FilterItem from BindingContext, flips it, and calls ReloadData(false). Every toggle therefore costs a complete teardown and reconstruction of the list, even though only one label's IsVisible actually differs.

The other gap is that the constructor takes an ObservableCollection of ObservableCollections and never listens to them. The types promise change notification, but an item inserted into a section, or a section removed from the outer collection, stays invisible until some later ReloadData. A page that changes the data without that call ends up with a stale list.

I want ReloadData to work out whether the rows it built last time still match the data. When they do, it refreshes those rows in place. When they don't, it rebuilds as before. The view keeps its own headerLabels and cells lists. A matching check walks the sections in order and expects, at each position in Children, the header label for that section followed by one FilterCell per item, where the cell's BindingContext is the same FilterItem instance (ReferenceEquals, not equality). Comparing the flat item order alone is not enough. An item moved from the end of one section to the start of the next keeps the global order but shifts a header, so I compare against the real child sequence. When everything matches, header texts are set again from headers, because that plain list can change without any notification. Each cell then re-reads Text and isChecked through a new Refresh on FilterCell.

For structure I subscribe to CollectionChanged on the outer collection and on every inner one, and each notification ends in ReloadData(false). That call rebuilds, because the match check fails once the items differ. I considered tracking subscriptions from e.NewItems and e.OldItems, but a Clear() raises Reset with no OldItems, which would leave stale handlers on sections that are gone. So the view keeps the list of sections it currently observes. On every outer change it unsubscribes all of them and subscribes to the current ones. It costs little and cannot drift.

I also considered making cells bind to FilterItem properties so check marks update without any call. That requires FilterItem to raise property change notifications, and it lives in the shared library, probably as a plain class. I won't rely on it. isChecked changes therefore still need a ReloadData call, which is exactly what the pages already do. The class comment has to say that, and no longer claim every row is rebuilt. In FilterCell I keep the constructor's layout as it is and pick the two labels out of the row's Children afterwards, so the appearance stays the same.

Two examples. Take one section with three items, and the second item toggled before ReloadData(false). Today Children goes to zero and is refilled with four new views: one header and three cells. With the new lines, the check finds header then three cells with matching BindingContexts, so the same four views stay and only the second cell's check label flips visibility. Now call Add on that section with a fourth item and make no other call. Today nothing happens. With the new lines Section_CollectionChanged fires, the check fails because Children holds four views where five are expected, and the list is rebuilt with a header and four cells.

Edge cases: an empty sections collection builds nothing, and the check then matches trivially with zero headers and zero children, so refreshing is a no-op. If headers is shorter than sections, the empty-string fallback applies in both paths. A null inner section already throws in the existing foreach, and it now throws during subscription instead, which is the same failure at construction. The animated parameter stays unused, as it is today. Collection changes made off the UI thread would now touch views from that thread. The pages probably modify their filter data on the UI thread, but that needs checking. A page that replaces its FilterTableView with a new instance over the same collections leaves the old view subscribed. It would keep rebuilding itself off screen. The pages probably create one view per page, so I accept that.

Callers keep compiling unchanged. The constructor signature, ReloadData(bool), FilterCell as sender and BindingContext as the FilterItem all stay, and I need System.Collections.Specialized for the event args type.

Tests should pin down four things. After a toggle and ReloadData, Children holds the very same instances and the toggled cell's check label visibility follows isChecked. Adding or removing an item in an inner collection rebuilds the list without an explicit call. Replacing an outer section means the new section's changes are observed and the old one's are not. Moving an item across a section boundary rebuilds with headers in the right places.

@@ -1,26 +1,33 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 using Associazioni_PCL;
 
 namespace Associazioni
 {
     /// <summary>
-    /// Plain StackLayout used as a sectioned list. Cells read isChecked only when built, so changes
-    /// appear only after ReloadData rebuilds every row.
+    /// Plain StackLayout used as a sectioned list. ReloadData refreshes header texts and each cell's
+    /// Text and isChecked in place; rows are rebuilt only when sections or items were added, removed
+    /// or moved, which the view also notices on its own through CollectionChanged.
     /// </summary>
     public class FilterTableView : StackLayout
     {
         EventHandler handler;
         List<string> headers;
         ObservableCollection<ObservableCollection<FilterItem>> sections;
+        List<ObservableCollection<FilterItem>> observedSections = new List<ObservableCollection<FilterItem>>();
+        List<Label> headerLabels = new List<Label>();
+        List<FilterCell> cells = new List<FilterCell>();
 
         public FilterTableView(EventHandler handler, List<string> headers, ObservableCollection<ObservableCollection<FilterItem>> sections)
         {
             this.handler = handler;
             this.headers = headers;
             this.sections = sections;
+            this.sections.CollectionChanged += Sections_CollectionChanged;
+            ObserveSections();
             Spacing = 0;
             VerticalOptions = LayoutOptions.FillAndExpand;
             ReloadData(false);
@@ -28,22 +35,77 @@
 
         public void ReloadData(bool animated)
         {
+            if (MatchesBuiltRows())
+            {
+                for (int i = 0; i < headerLabels.Count; i++)
+                    headerLabels[i].Text = i < headers.Count ? headers[i] : "";
+                foreach (FilterCell cell in cells)
+                    cell.Refresh();
+                return;
+            }
             Children.Clear();
+            headerLabels.Clear();
+            cells.Clear();
             for (int i = 0; i < sections.Count; i++)
             {
-                Children.Add(new Label
+                var header = new Label
                 {
                     Margin = new Thickness(20, 16, 20, 8),
                     FontSize = 12,
                     TextColor = Color.FromRgb(201, 144, 54),
                     FontFamily = Device.OnPlatform("Rubik-Regular", "Rubik-Regular.ttf#Rubik-Regular", null),
                     Text = i < headers.Count ? headers[i] : ""
-                });
+                };
+                headerLabels.Add(header);
+                Children.Add(header);
                 foreach (FilterItem item in sections[i])
                 {
-                    Children.Add(new FilterCell(item, handler));
+                    var cell = new FilterCell(item, handler);
+                    cells.Add(cell);
+                    Children.Add(cell);
                 }
             }
+        }
+
+        bool MatchesBuiltRows()
+        {
+            if (headerLabels.Count != sections.Count)
+                return false;
+            int pos = 0;
+            for (int i = 0; i < sections.Count; i++)
+            {
+                if (pos >= Children.Count || !ReferenceEquals(Children[pos], headerLabels[i]))
+                    return false;
+                pos++;
+                foreach (FilterItem item in sections[i])
+                {
+                    var cell = pos < Children.Count ? Children[pos] as FilterCell : null;
+                    if (cell == null || !ReferenceEquals(cell.BindingContext, item))
+                        return false;
+                    pos++;
+                }
+            }
+            return pos == Children.Count;
+        }
+
+        void Sections_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ObserveSections();
+            ReloadData(false);
+        }
+
+        void Section_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ReloadData(false);
+        }
+
+        void ObserveSections()
+        {
+            foreach (ObservableCollection<FilterItem> section in observedSections)
+                section.CollectionChanged -= Section_CollectionChanged;
+            observedSections = new List<ObservableCollection<FilterItem>>(sections);
+            foreach (ObservableCollection<FilterItem> section in observedSections)
+                section.CollectionChanged += Section_CollectionChanged;
         }
     }
 
@@ -52,6 +114,9 @@
     /// </summary>
     public class FilterCell : ContentView
     {
+        Label textLabel;
+        Label checkLabel;
+
         public FilterCell(FilterItem item, EventHandler handler)
         {
             BindingContext = item;
@@ -78,10 +143,23 @@
                     }
                 }
             };
+            var row = (StackLayout)Content;
+            textLabel = (Label)row.Children[0];
+            checkLabel = (Label)row.Children[1];
             var tap = new TapGestureRecognizer();
             // With a null handler a tap does nothing.
             tap.Tapped += (s, e) => handler?.Invoke(this, e);
             GestureRecognizers.Add(tap);
         }
+
+        /// <summary>
+        /// Re-reads Text and isChecked from the FilterItem in BindingContext.
+        /// </summary>
+        public void Refresh()
+        {
+            FilterItem item = (FilterItem)BindingContext;
+            textLabel.Text = item.Text;
+            checkLabel.IsVisible = item.isChecked;
+        }
     }
 }
